Components that add their own pills to the control prompt row pass a slot number when they register, such as 9 for the missing-parts offer in crafting, but the row ignores it. Every registered pill simply takes the lowest free cell, so where it lands depends on how many prompts happen to be showing. The requested cell should be honoured while the pill is visible, and prompt pills should move out of it. If two registered pills ask for the same cell, the one registered first should get it and the other should fall back to a free cell.

Today `RegisterPill(pill, slot)` stores `slot` as the value in `supplementalPills`, and nothing ever reads that value back. `LayoutPrompts` walks `supplementalPills` twice. The first pass decides visibility, and the second calls `RetainSlot(r)` for each labeled pill. `RetainSlot` knows only about `retainedSlots` and `occupiedSlots`, so a new registered pill gets the lowest cell not already taken. The crafting missing-parts UI passes 9 and the crafting menu passes its own per-pill slot. Both callers clearly expect that number to mean something, and right now it is dead data.

Take the crafting map as an example. It has four prompts, sorted by `CraftOrder` into Back, Forward, Select and Exit, and there is room for five columns. On the first layout the prompts retain cells 0 to 3. The missing-parts pill registered with 9 then takes cell 4, which is column 4 of row 0. Now suppose the map shows only three prompts. The same pill lands in cell 3 instead. Its position follows the prompt count rather than the caller's request. With the change, cell 9 gives column 9 % 5 = 4 and row 9 / 5 = 1, which is the caller's choice whatever the prompt count.

I want each request to become a reservation that holds only while the pill is visible. An invisible registered pill should not leave a hole in the grid, so prompts may use its cell until it shows. Once it shows, whatever rect retained that cell gives it up and picks up the lowest free cell through the ordinary `RetainSlot` path. This reuses the retention machinery already there. The reserving pill is simply written into `retainedSlots` at its requested cell before `occupiedSlots` is seeded from `retainedSlots.Values`. Prompt pills and fallback pills then skip that cell automatically, because `RetainSlot` already steps over anything in `occupiedSlots`.

The obvious alternative is to have `RetainSlot` take a preferred slot. That only works when the preferred cell is still free at the moment the pill is placed. Prompt pills are placed before supplemental pills, and they have usually retained low cells since earlier frames, so a request for cell 2 would nearly always lose. The reservation has to be decided before any retained slot is trusted, which means during the visibility pass and not at placement time.

Two registered pills can ask for the same cell. A `Dictionary` gives no enumeration order I can rely on, so "first wins" needs an explicit order. I am adding a `supplementalOrder` list that records registration order. Registering a rect again keeps its place in that list, and `UnregisterPill` removes it. Both layout passes walk this list instead of the dictionary, so both the reservations and the fallback cells go to earlier pills first. The existing doc says registering again replaces both entries, and that stays true. If the slot differs from the previous one, I also drop the pill's retained cell, so a pill asking for no particular cell falls back cleanly instead of keeping its old one.

A negative slot means "no preference". A negative cell index would break `slot % columns` placement anyway, so the only sensible reading is that such a pill behaves as every registered pill does today.

The visibility test for a registered pill currently exists twice with slightly different shapes. The first copy does the label lookup before the null check. The second checks `activeInHierarchy` separately, because an active but unlabeled pill must still have its background `Image` turned off. I am folding the label part into a small helper and the full test into another. The second pass keeps its own active check and background toggling. This is not a tidy-up for its own sake: the reservation pass needs exactly the same visibility rule as the placement pass, or a pill could reserve a cell it then never fills.

The order list creates a bookkeeping hazard the dictionaries already had quietly. A pill destroyed without being unregistered keeps its entries forever. With reservations, a stale entry must never reserve anything. `IsSupplementalVisible` already returns false for a destroyed rect, because Unity's equality makes it compare equal to null. Even so, I prune destroyed pills from the list, both dictionaries and `retainedSlots` at the start of the pass, so the list does not grow without bound. Unity objects hash by instance id and compare equal to themselves when destroyed, so `Remove` with the stale reference still finds the entry.

The eviction rule goes into the stale-slot sweep. A retained rect is dropped if it is not visible this frame, or if the cell it holds is reserved by a different rect. After the sweep, every reservation is written as `retainedSlots[pill] = cell`. That also moves a registered pill that had been sitting in a fallback cell, for instance after an earlier pill that held its requested cell was unregistered. Because the displaced check runs against the old cells before that write, a reserving pill's previous cell is not evicted by mistake, and each cell ends up with at most one rect.

Here is a second example. Prompts hold cells 0, 1, 2 and 3, and a newly visible registered pill asks for 2. Under the present lines the pill gets 4 and the prompt stays in 2. Under the new lines the prompt in 2 is displaced, `occupiedSlots` is seeded with {0, 1, 2, 3}, and `RetainSlot` gives the displaced prompt 4. The pill sits in 2. On later frames nothing moves, because every rect keeps its retained cell. The one visible jump happens on the frame the reservation appears, which is the point of honouring the request. The header comment and the `retainedSlots` doc need to say this, since they currently promise that visible pills keep their cells regardless.

There is one consequence to accept. A request can leave gaps. With two prompts and a pill at 9, cells 2 to 8 are empty, and with a single column the pill sits nine rows up. That is what the caller asked for, and a caller that wants packing can pass a negative slot. I am not clamping requests to the column count, because the column count changes with the safe area and the map, and clamping would make the cell move again.

The prompt placement loop, the sizing maths, the world-space placement of supplemental pills and the overlap check all stay as they are. Only where a cell number comes from changes. `PillBackground`, `ShowControlHints` and the signatures of `RegisterPill` and `UnregisterPill` are untouched, so the crafting callers compile and now get the cells they pass.

A test should pin down several cases. Four prompts plus a pill registered at 9 with five columns should place the pill at column 4, row 1. A pill requesting a cell a prompt holds should push that prompt to the lowest free cell and keep the arrangement stable on the next layout. Two pills requesting the same cell should give it to the one registered first and put the other in a free cell, and unregistering the first should move the second into the requested cell on the next layout. A pill whose label is blank should reserve nothing. A destroyed, never-unregistered pill should release its cell.

@@ -4,9 +4,11 @@
  * editor, hand, control-scheme and movement state. It rebuilds the prompt list when any of these
  * change, or every 0.15 s of unscaled time, and runs layout and the overlap check every frame.
  * RefreshPrompts keys each entry so a pooled prompt stays bound to the same entry across
- * refreshes. LayoutPrompts gives every visible pill, including pills registered by other
- * components, a lasting grid slot through RetainSlot. UpdateIndicatorOverlap then tells
- * systemManager whether any prompt comes near the hand HUD's bottom image.
+ * refreshes. LayoutPrompts gives every visible pill a lasting grid slot through RetainSlot.
+ * Pills registered by other components are placed in the cell they asked for when no pill
+ * registered earlier asked for it, and any prompt pill holding that cell moves out; otherwise
+ * they take the lowest free cell like prompts. UpdateIndicatorOverlap then tells systemManager
+ * whether any prompt comes near the hand HUD's bottom image.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -50,7 +52,8 @@
     readonly List<string> promptKeys = new List<string>();
     /// <summary>
     /// Grid slot per pill rect. An entry lives while its rect stays visible and is dropped when a
-    /// prompt is rebound to a new key.
+    /// prompt is rebound to a new key, when a registered pill is registered again with a different
+    /// slot, or when a visible registered pill reserves the cell the rect holds.
     /// </summary>
     readonly Dictionary<RectTransform, int> retainedSlots = new Dictionary<RectTransform, int>();
     readonly HashSet<RectTransform> visibleRects = new HashSet<RectTransform>();
@@ -62,8 +65,21 @@
     /// Scratch set rebuilt every layout so RetainSlot can hand out the lowest free cell.
     /// </summary>
     readonly HashSet<int> occupiedSlots = new HashSet<int>();
+    /// <summary>
+    /// Requested cell per registered pill; a negative value asks for no particular cell.
+    /// </summary>
     readonly Dictionary<RectTransform, int> supplementalPills = new Dictionary<RectTransform, int>();
     readonly Dictionary<RectTransform, TMP_Text> supplementalLabels = new Dictionary<RectTransform, TMP_Text>();
+    /// <summary>
+    /// Registered pills in registration order, so an earlier pill wins a contested cell and gets
+    /// the lower fallback cell.
+    /// </summary>
+    readonly List<RectTransform> supplementalOrder = new List<RectTransform>();
+    /// <summary>
+    /// Scratch map rebuilt every layout: requested cell to the visible registered pill that holds
+    /// it this frame.
+    /// </summary>
+    readonly Dictionary<int, RectTransform> reservedSlots = new Dictionary<int, RectTransform>();
     LiveControlPrompt[] prompts;
     /// <summary>
     /// Previous-frame values. LateUpdate compares against them to refresh on the frame something
@@ -92,26 +108,36 @@
     /// <summary>
     /// Gives the pill the same bottom-left anchor, pivot and default size as prompt pills before
     /// layout overwrites size and position. The first TMP_Text found becomes its label, and that
-    /// label's text decides whether the pill is shown. Registering a rect again replaces both
-    /// entries.
+    /// label's text decides whether the pill is shown. While shown, the pill sits in the requested
+    /// slot unless a pill registered earlier asked for the same one, in which case it takes the
+    /// lowest free cell; a negative slot asks for no particular cell. Registering a rect again
+    /// replaces both entries but keeps its registration order, and a different slot moves it on
+    /// the next layout.
     /// </summary>
     public void RegisterPill(RectTransform pill, int slot)
     {
         pill.anchorMin = pill.anchorMax = Vector2.zero;
         pill.pivot = Vector2.zero;
         pill.sizeDelta = new Vector2(226f, 44f);
+        if (supplementalPills.TryGetValue(pill, out int previousSlot))
+        {
+            // Dropping the held cell lets the next layout place the pill at its new request.
+            if (previousSlot != slot) retainedSlots.Remove(pill);
+        }
+        else supplementalOrder.Add(pill);
         supplementalPills[pill] = slot;
         supplementalLabels[pill] = pill.GetComponentInChildren<TMP_Text>(true);
     }
 
     /// <summary>
     /// Any slot the pill held is released on the next LayoutPrompts, because the pill is no longer
-    /// counted as visible.
+    /// counted as visible, and the cell it asked for is no longer kept free of other pills.
     /// </summary>
     public void UnregisterPill(RectTransform pill)
     {
         supplementalPills.Remove(pill);
         supplementalLabels.Remove(pill);
+        supplementalOrder.Remove(pill);
     }
 
     /// <summary>
@@ -356,16 +382,30 @@
         // pool is not indexed.
         var visiblePrompts = activePrompts.Count > 0 ? activePrompts : pool;
         for (int i = 0, activeCount = available.Count + editorHints.Count; i < activeCount; i++) visibleRects.Add((RectTransform)visiblePrompts[i].transform.parent);
-        foreach (var pill in supplementalPills)
-        {
-            supplementalLabels.TryGetValue(pill.Key, out var widgetGear);
-            if (pill.Key == null || !pill.Key.gameObject.activeInHierarchy ||
-                widgetGear == null || !widgetGear.isActiveAndEnabled || string.IsNullOrWhiteSpace(widgetGear.text)) continue;
-            visibleRects.Add(pill.Key);
-        }
-        // Rects not visible this frame give up their slot. Visible ones keep theirs, so pills
-        // don't jump when others appear or disappear.
-        foreach (var stalePill in new List<RectTransform>(retainedSlots.Keys)) if (!visibleRects.Contains(stalePill)) retainedSlots.Remove(stalePill);
+        // Pills destroyed without being unregistered are forgotten here so they neither hold a cell
+        // nor keep a reservation.
+        PruneDestroyedPills();
+        // Registered pills are visited in registration order. The first visible one to ask for a
+        // cell reserves it; a later one asking for the same cell falls back to the lowest free cell
+        // when it is placed below.
+        reservedSlots.Clear();
+        foreach (var pill in supplementalOrder)
+        {
+            if (!IsSupplementalVisible(pill)) continue;
+            visibleRects.Add(pill);
+            int requested = supplementalPills[pill];
+            if (requested >= 0 && !reservedSlots.ContainsKey(requested)) reservedSlots.Add(requested, pill);
+        }
+        // Rects not visible this frame give up their slot, and so does any rect sitting in a cell
+        // another pill has reserved. Visible ones otherwise keep theirs, so pills don't jump when
+        // others appear or disappear.
+        foreach (var stalePill in new List<RectTransform>(retainedSlots.Keys))
+        {
+            bool displaced = reservedSlots.TryGetValue(retainedSlots[stalePill], out var owner) && owner != stalePill;
+            if (!visibleRects.Contains(stalePill) || displaced) retainedSlots.Remove(stalePill);
+        }
+        // Each reserving pill is pinned to its requested cell, moving it there if it held another.
+        foreach (var reservation in reservedSlots) retainedSlots[reservation.Value] = reservation.Key;
         foreach (int retainedSlot in retainedSlots.Values) occupiedSlots.Add(retainedSlot);
         for (int i = 0, activeCount = available.Count + editorHints.Count; i < activeCount; i++)
         {
@@ -380,13 +420,12 @@
         }
         // Supplemental pills may sit under other transforms, so they are placed in world space
         // through the row's TransformPoint. Their size is scaled by the lossy-scale ratio so they
-        // match prompt pills on screen.
-        foreach (var pill in supplementalPills)
-        {
-            var r = pill.Key;
+        // match prompt pills on screen. They are visited in registration order, so pills that
+        // lost a contested cell take fallback cells in that order.
+        foreach (var r in supplementalOrder)
+        {
             if (r == null || !r.gameObject.activeInHierarchy) continue;
-            supplementalLabels.TryGetValue(r, out var widgetGear);
-            bool labeled = widgetGear != null && widgetGear.isActiveAndEnabled && !string.IsNullOrWhiteSpace(widgetGear.text);
+            bool labeled = HasSupplementalLabel(r);
             var background = r.GetComponent<Image>();
             // An unlabeled pill has its background turned off and takes no slot.
             if (background != null) background.enabled = labeled;
@@ -399,8 +438,40 @@
     }
 
     /// <summary>
+    /// A registered pill counts as visible when it is active in the hierarchy and its label is
+    /// active, enabled and not blank.
+    /// </summary>
+    bool IsSupplementalVisible(RectTransform pill)
+    {
+        return pill != null && pill.gameObject.activeInHierarchy && HasSupplementalLabel(pill);
+    }
+
+    bool HasSupplementalLabel(RectTransform pill)
+    {
+        return supplementalLabels.TryGetValue(pill, out var label) && label != null && label.isActiveAndEnabled && !string.IsNullOrWhiteSpace(label.text);
+    }
+
+    /// <summary>
+    /// Drops every trace of registered pills whose objects were destroyed without being
+    /// unregistered.
+    /// </summary>
+    void PruneDestroyedPills()
+    {
+        for (int i = supplementalOrder.Count - 1; i >= 0; i--)
+        {
+            var pill = supplementalOrder[i];
+            if (pill != null) continue;
+            supplementalOrder.RemoveAt(i);
+            supplementalPills.Remove(pill);
+            supplementalLabels.Remove(pill);
+            retainedSlots.Remove(pill);
+        }
+    }
+
+    /// <summary>
     /// Returns the rect's existing slot, or claims the lowest slot not in occupiedSlots; with {0,
-    /// 1, 3} occupied it returns 2. LayoutPrompts must seed occupiedSlots first.
+    /// 1, 3} occupied it returns 2. LayoutPrompts must seed occupiedSlots first, reserved cells
+    /// included, so prompts and fallback pills never claim a cell a registered pill asked for.
     /// </summary>
     int RetainSlot(RectTransform rect)
     {
